Two failures escape as raw exceptions. One is an authentication server that cannot be reached during the MFA status lookup at the start of sign-in. The other is reaching the error page for a sign-in whose context has no account name. Both should be logged and handled so the user still gets a form.

IsAvailableForUser blocks on PostDataToServerAsync("GetUserProperty", ...) and parses the result with no try/catch. If the server is down or the call throws, the exception leaves the adapter before IsMfaUser is stored, and AD FS fails the sign-in with nothing in our log or the Windows event log. AuthenticateUserOnline already handles the same kind of server call: it catches, logs, writes an event and carries on. The MFA lookup is the one server call that does not.

OnError has a similar gap. ValidateProofData deliberately throws ExternalAuthenticationException("No account name was found in the authorisation context.", authContext) when the key is missing, and AD FS routes that exception to OnError. OnError then reads (string)ex.Context.Data["AccountName"] directly, so the exact case it is meant to report becomes a KeyNotFoundException inside the error handler.

For the lookup, I follow AuthenticateUserOnline's pattern: catch, log the full exception, and write an Error event with the account name and message. I need a fallback value, and I pick isMfaUser = true. That matches ValidateProofData, which treats a missing or non-bool IsMfaUser as true. A failed lookup therefore still asks for the passcode instead of skipping it. The method still returns true, and IsMfaUser and Common.isMfaUser are still set on every path. The new event uses id 3843, which no other entry uses.

For OnError, I read AccountName only when ex.Context is non-null and holds the key. Otherwise I log that it was absent and build the error form with an empty account name. I also update the nearby comment so it no longer promises the value is always there.

A test should pin down two cases. First, when the server throws a WebException, IsAvailableForUser returns true with IsMfaUser true where it used to throw. Second, when OnError receives a context with no AccountName, it returns a form with kind 1 and account "" where it used to throw KeyNotFoundException. When the server answers "False", the stored value should still be false.

@@ -86,13 +86,25 @@
             Common.Log.AddText("Calling PostDataToServerAsync", true);
             // GetAwaiter().GetResult() blocks this call. A failure surfaces as the original
             // exception, not as an AggregateException.
-            var result = Common.AuthenticationServerManager.PostDataToServerAsync("GetUserProperty", args).GetAwaiter().GetResult();
-
-            Common.Log.AddText($"Got result: {result}", true);
-
-            // The comparison is exact and case-sensitive. "True" marks an MFA user, while "true"
-            // or "False" do not.
-            bool isMfaUser = result.ParseResult() == "True";
+            bool isMfaUser;
+            try
+            {
+                var result = Common.AuthenticationServerManager.PostDataToServerAsync("GetUserProperty", args).GetAwaiter().GetResult();
+
+                Common.Log.AddText($"Got result: {result}", true);
+
+                // The comparison is exact and case-sensitive. "True" marks an MFA user, while "true"
+                // or "False" do not.
+                isMfaUser = result.ParseResult() == "True";
+            }
+            catch (Exception ex)
+            {
+                // The lookup failed, so fall back to asking for the passcode, as ValidateProofData
+                // does when no MFA status is stored.
+                Common.Log.AddText($"Error looking up MFA status.{Environment.NewLine}{ex}", true);
+                EventLog.WriteEntry("Fenrirex ADFS Agent", "An unexpected error occurred looking up MFA status for user " + identityClaim.Value + ". " + ex.Message, EventLogEntryType.Error, 3843);
+                isMfaUser = true;
+            }
             // Shared static that any concurrent sign-in can overwrite.
             Common.isMfaUser = isMfaUser;
 
@@ -268,10 +280,18 @@
             EventLog.WriteEntry("Fenrirex ADFS Agent", "An unexpected error occurred creating ADFS claim. " + ex.Message, EventLogEntryType.Error, 3842);
 
             // Generate an error response page.
-            string accountName = (string)ex.Context.Data["AccountName"];
+            string accountName = "";
+            if (ex.Context != null && ex.Context.Data.ContainsKey("AccountName"))
+            {
+                accountName = (string)ex.Context.Data["AccountName"];
+            }
+            else
+            {
+                Common.Log.AddText("No account name was found in the exception's context. Showing the error form without one.", true);
+            }
 
             // The account name comes from the exception's context, where IsAvailableForUser stored
-            // it.
+            // it, and is empty when the context does not hold one.
             return new MyPresentationForm(1, accountName); // Error condition.
         }
 
